The salon confirmation dialog and the shop's fixed-scanner toggle each have two keys, one per action or state. Every screen therefore has to branch itself to pick the right text, and a mismatched pair still compiles but shows the wrong wording. The class should pick the matching text itself.

The confirmation texts come as two pairs. SalonConfirmNoShowTitle goes with SalonConfirmNoShowYes, and SalonConfirmCancelTitle goes with SalonConfirmCancelYes. The scanner mode is split into ShopFixedScannerModeOn and ShopFixedScannerModeOff. Each is a separate property that calls Table.Get with its own key, so the class offers no way to say "the texts for this action" or "the text for this state". A caller that builds the no-show dialog has to pick a title and a yes text on its own. Taking the NoShow title with the Cancel yes text is a slip that only shows up on screen.

I want selectors that sit next to the pairs and are built from the existing properties. I do not want a new key that holds a slot for the state, as ShopScanNotFound does with FormatPositional. That would change the bundle's stored text and its key list. The comment above the scanner properties also says the mode uses two keys rather than one text with a slot. The dialog selector returns a named tuple (Title, Yes), so the two strings always come from the same action. SalonConfirmKeep and SalonDestructiveHint have no per-action variant, so the selector leaves them out, and the doc says so. The scanner selector takes a bool and returns one of the two existing properties.

Neither helper adds a key, so AllKeys, Keys and the 72-entry count stay as they are, and the coverage tests need no change. Both helpers read through the properties, so they still call Table.Get on every call, like everything else here. The comment under ShopScanNotFound calls it "the only entry that is a method". That stops being true once other static methods exist, so I reword it to say ShopScanNotFound is the only entry that formats an argument. Tests should check that SalonConfirm(true) equals (SalonConfirmNoShowTitle, SalonConfirmNoShowYes) and SalonConfirm(false) equals the Cancel pair. They should also check that ShopFixedScannerMode(false) equals ShopFixedScannerModeOff.

For example, a caller showing the cancel dialog today reads SalonConfirmCancelTitle and SalonConfirmCancelYes separately. With the selector, SalonConfirm(false) gives Table.Get("SalonConfirmCancelTitle") and Table.Get("SalonConfirmCancelYes") together. ShopFixedScannerMode(true) gives Table.Get("ShopFixedScannerModeOn"), the same string the On property returns today.

@@ -130,6 +130,16 @@
     public static string SalonConfirmNoShowYes => Table.Get(Keys.SalonConfirmNoShowYes);
     public static string SalonConfirmCancelYes => Table.Get(Keys.SalonConfirmCancelYes);
     public static string SalonDestructiveHint => Table.Get(Keys.SalonDestructiveHint);
+
+    /// <summary>
+    /// The title and yes text of one confirmation dialog, taken as a pair: the NoShow pair when
+    /// <paramref name="noShow"/> is true, otherwise the Cancel pair. SalonConfirmKeep and
+    /// SalonDestructiveHint are shared by both dialogs and are read on their own.
+    /// </summary>
+    public static (string Title, string Yes) SalonConfirm(bool noShow)
+        => noShow
+            ? (SalonConfirmNoShowTitle, SalonConfirmNoShowYes)
+            : (SalonConfirmCancelTitle, SalonConfirmCancelYes);
     /// <summary>
     /// Shop keys start here; they live in the same business-vertical bundle as the salon keys, so
     /// the single Register call covers both consoles.
@@ -153,12 +163,19 @@
     public static string ShopFixedScannerModeOn => Table.Get(Keys.ShopFixedScannerModeOn);
     public static string ShopFixedScannerModeOff => Table.Get(Keys.ShopFixedScannerModeOff);
 
+    /// <summary>
+    /// The scanner-mode text for the given state: ShopFixedScannerModeOn when
+    /// <paramref name="enabled"/> is true, otherwise ShopFixedScannerModeOff.
+    /// </summary>
+    public static string ShopFixedScannerMode(bool enabled)
+        => enabled ? ShopFixedScannerModeOn : ShopFixedScannerModeOff;
+
     /// <summary>The "not found" text with <paramref name="value"/> in its first slot.</summary>
     public static string ShopScanNotFound(object value)
         => Table.FormatPositional(Keys.ShopScanNotFound, new[] { value });
 
     /// <summary>
-    /// ShopScanNotFound, just above, is the only entry that is a method: it wraps its one argument
+    /// ShopScanNotFound, just above, is the only entry that formats an argument: it wraps its one argument
     /// in a single-element array, so value fills the bundle text's first positional slot, index 0.
     /// The entries from here on take no argument and go through Table.Get rather than
     /// FormatPositional.
